The calculator reports how fast a download runs, as numbers and as text, but it cannot say how long the rest will take. Every progress screen has to work that out itself, and must cope with a stalled download, an unknown size and a reading that flushes when taken. Managed callers should get the time left for a given number of remaining bytes, at the normal, instant or from-begin speed, together with the rate used. Round up to whole seconds, give zero when nothing remains, no value when it cannot be known, and the longest possible span when it would not fit. Existing members stay unchanged.

The numeric getters here each forward to one Java method and hand back a plain long. BytesPerSecondAndFlush, BytesPerSecondFromBegin and InstantBytesPerSecondAndFlush all have that shape: one InvokeVirtualInt64Method call with no arguments, returned as it comes. That answers how fast the download runs. The question a progress display asks next, how long the rest takes, has no answer in the class.

The need is practical. The abstract Progress method of the speed listener receives a download task, a long and a SpeedCalculator, so a managed listener holds the calculator at exactly the moment it redraws. Whoever writes that listener can probably work out the bytes still to come from the task, and then has to do the remaining arithmetic alone.

That arithmetic is short but easy to get wrong. Suppose 10,000,000 bytes remain and BytesPerSecondAndFlush returns 3,000,000. Today the caller gets 3,000,000 and nothing more. Plain integer division then gives 3, which claims the download is done while a third of a second of work is still outstanding. If the rate is 0, the same division throws DivideByZeroException. With doubles it becomes infinity, and TimeSpan.FromSeconds throws OverflowException on that.

There is a second trap, and it shapes the design more than the arithmetic does. Two of the four numeric getters say AndFlush in their names, so reading them is an action, not a mere look. A screen that reads BytesPerSecondAndFlush for its speed label and then asks for a time left that reads it again would base the second figure on the moment just after a flush. The label and the time would disagree, and the time would probably be unusable.

So the time left and the rate behind it have to come out of a single reading. I give each of the three methods an out parameter, bytesPerSecond, which holds the rate the estimate is based on. A caller shows both figures from one call. The from-begin variant does not carry AndFlush in its name, but it gets the same parameter, because each read is still a fresh JNI call and two reads may differ while bytes keep arriving.

I prefer three named methods to one method with a mode argument. The class already separates the three measurements by name, and the flushing ones announce themselves. TimeLeftAndFlush, InstantTimeLeftAndFlush and TimeLeftFromBegin follow that convention, so nobody flushes a measurement by passing the wrong enum value. Each one sits right after the getter it builds on, which makes the pairing easy to see.

The arithmetic itself lives in one public static method, TimeLeft, which takes the remaining bytes and a rate. It is public because a caller may already hold a rate it has read, and asking it to flush again just to get an estimate would bring the original trap back. It touches no Java object at all, which also makes it the part that can be tested without a device.

The other option is to bind a Java method for this. I know of no such method, and guessing a JNI name would compile and then fail at the first call. Computing in managed code from values that are already bound avoids the risk and asks nothing new of the Java side. The three instance methods are deliberately not virtual: they read the virtual properties, so a subclass that overrides a rate still shapes its estimate.

The order of the checks matters. Zero remaining bytes gives TimeSpan.Zero before the rate is looked at, because a finished download has no time left even when its rate has dropped to 0. After that, a negative remainder or a rate of zero or less gives null. A negative remainder is what falls out when a total of -1 stands for an unknown size and the offset is subtracted from it, and null says honestly that there is no estimate. This test also guarantees that the divisor is positive.

Rounding goes up to a whole second. The example of 10,000,000 bytes at 3,000,000 gives a quotient of 3 with a remainder of 1,000,000, so the result is 4 seconds. With 9,000,000 bytes at the same rate the remainder is 0 and the answer is exactly 3. Rounding up means a countdown reaches zero only when nothing remains, and staying in integers keeps large byte counts free of double precision loss.

Very slow rates need a bound. TimeSpan counts ticks in a long, so the most whole seconds it can hold is long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685. Above that, multiplying seconds by ticks would overflow silently in an unchecked context and could even come out negative. For long.MaxValue bytes at 1 byte per second I return TimeSpan.MaxValue, because an estimate does exist and is merely too long to hold. The increment for rounding cannot overflow: at a rate of 1 the remainder is always 0, and at 2 or more the quotient is at most half of long.MaxValue.

One behaviour is worth fixing on purpose: the flushing methods always take their reading, even when the remaining size is negative or zero. Skipping the read would look like a saving, but the out value would then be empty and the flush rhythm would depend on whether the size is known. With the unconditional read, a download of unknown size still gets its rate, with null beside it.

The comment at the top of the class needs care. It says a Java instance must exist before any member is used, and the static method makes that untrue. I narrow the sentence to instance members and add that the time-left members have no Java counterpart. The statement that no value is kept on the managed side remains right, since the estimates are worked out on each call and never stored.

Tests should pin TimeLeft with plain numbers: 4 seconds and 3 seconds for the two cases above, zero for no remaining bytes at rate 0, null for a negative remainder and for a rate of 0, and TimeSpan.MaxValue for the extreme case. On a device, a subclass that overrides BytesPerSecondAndFlush and counts its reads should show that TimeLeftAndFlush reads exactly once and returns that same rate through bytesPerSecond. The existing getters keep their registration and their JNI calls, so code that uses them today sees no difference.

@@ -4,8 +4,11 @@
  * no value is kept on the managed side. Calls run in two directions. Managed callers go out
  * through InstanceMethods.InvokeVirtual*, while Java calls come back in through the n_ static
  * methods, whose delegates the Get...Handler methods named in each Register attribute build on
- * demand. A Java instance must exist before any member is used: the public constructor creates
- * one, and the protected constructor wraps one that already exists.
+ * demand. A Java instance must exist before any instance member is used: the public constructor
+ * creates one, and the protected constructor wraps one that already exists.
+ *
+ * The TimeLeft members have no Java counterpart. They work out on the managed side how long the
+ * remaining bytes will take, from one reading of a bound speed getter, and store nothing.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -23,6 +26,12 @@
         /// wrong class name here would break every member at once.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/fennenor/okdownload/SpeedCalculator", typeof(SpeedCalculator));
+
+        /// <summary>
+        /// The most whole seconds a TimeSpan can hold. TimeLeft compares against it before turning
+        /// seconds into ticks, so that the multiplication cannot overflow.
+        /// </summary>
+        private const long MaxWholeSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// Raw JNI handle of the Java class, read from the same table as ThresholdClass, so both
@@ -145,6 +154,19 @@
             get { return _members.InstanceMethods.InvokeVirtualInt64Method("getBytesPerSecondAndFlush.()J", this, null); }
         }
 
+        /// <summary>
+        /// Time left for remainingBytes at the speed read from BytesPerSecondAndFlush. That getter
+        /// is read exactly once, whatever remainingBytes is, and the rate it gave is handed back
+        /// in bytesPerSecond. Show that value next to the time rather than reading the getter
+        /// again, because a second read would measure from the flush made here.
+        /// </summary>
+        /// <returns>The time left, or null when it cannot be known; see TimeLeft.</returns>
+        public TimeSpan? TimeLeftAndFlush(long remainingBytes, out long bytesPerSecond)
+        {
+            bytesPerSecond = BytesPerSecondAndFlush;
+            return TimeLeft(remainingBytes, bytesPerSecond);
+        }
+
         // getBytesPerSecondFromBegin
         private static Delegate cb_getBytesPerSecondFromBegin;
 
@@ -174,6 +196,18 @@
             get { return _members.InstanceMethods.InvokeVirtualInt64Method("getBytesPerSecondFromBegin.()J", this, null); }
         }
 
+        /// <summary>
+        /// Time left for remainingBytes at the speed read from BytesPerSecondFromBegin. The rate
+        /// comes back in bytesPerSecond, so that a speed shown beside the time belongs to the same
+        /// reading even while more bytes arrive.
+        /// </summary>
+        /// <returns>The time left, or null when it cannot be known; see TimeLeft.</returns>
+        public TimeSpan? TimeLeftFromBegin(long remainingBytes, out long bytesPerSecond)
+        {
+            bytesPerSecond = BytesPerSecondFromBegin;
+            return TimeLeft(remainingBytes, bytesPerSecond);
+        }
+
         // getInstantBytesPerSecondAndFlush
         private static Delegate cb_getInstantBytesPerSecondAndFlush;
 
@@ -201,6 +235,18 @@
         {
             [Register("getInstantBytesPerSecondAndFlush", "()J", "GetGetInstantBytesPerSecondAndFlushHandler")]
             get { return _members.InstanceMethods.InvokeVirtualInt64Method("getInstantBytesPerSecondAndFlush.()J", this, null); }
+        }
+
+        /// <summary>
+        /// Time left for remainingBytes at the speed read from InstantBytesPerSecondAndFlush. As in
+        /// TimeLeftAndFlush, the getter is read exactly once and its rate is handed back in
+        /// bytesPerSecond.
+        /// </summary>
+        /// <returns>The time left, or null when it cannot be known; see TimeLeft.</returns>
+        public TimeSpan? InstantTimeLeftAndFlush(long remainingBytes, out long bytesPerSecond)
+        {
+            bytesPerSecond = InstantBytesPerSecondAndFlush;
+            return TimeLeft(remainingBytes, bytesPerSecond);
         }
 
         // getInstantSpeedDurationMillis
@@ -506,5 +552,35 @@
             // Same pattern as Speed, bound to Java speedFromBegin.
             return InvokeString(this, "speedFromBegin.()Ljava/lang/String;");
         }
+
+        /// <summary>
+        /// Time that remainingBytes take at bytesPerSecond, rounded up to whole seconds. It makes no
+        /// JNI call and needs no instance, so a caller that already holds a rate can use it without
+        /// flushing the calculator again.
+        /// </summary>
+        /// <returns>
+        /// Zero when no bytes remain, whatever the rate is. Null when remainingBytes is negative,
+        /// which stands for an unknown size, or when bytesPerSecond is zero or less.
+        /// TimeSpan.MaxValue when the time is too long for a TimeSpan.
+        /// </returns>
+        public static TimeSpan? TimeLeft(long remainingBytes, long bytesPerSecond)
+        {
+            // Checked before the rate: a finished download has no time left even at rate zero.
+            if (remainingBytes == 0)
+                return TimeSpan.Zero;
+
+            if (remainingBytes < 0 || bytesPerSecond <= 0)
+                return null;
+
+            // Rounding up keeps a countdown from reaching zero while bytes are still missing.
+            long seconds = remainingBytes / bytesPerSecond;
+            if (remainingBytes % bytesPerSecond != 0)
+                seconds++;
+
+            if (seconds > MaxWholeSeconds)
+                return TimeSpan.MaxValue;
+
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
